Setting a tag's FullText to markup that parses but is not exactly one top-level element damages the tag list. Empty or text-only input drops the element, and the tag either takes on its neighbour's name and value or fails with a null reference. Two elements push every later tag onto the wrong one. CanSetFullText says yes to all of this, and to malformed markup. Such input should be refused with an ArgumentException before the document changes, and CanSetFullText should return false for whatever the setter would reject as markup. Comments or text beside a single element must still be accepted.

The weak point is the FullText setter. It parses the given markup into a document fragment, replaces the tag's element with that fragment, and then calls GetNode again to refresh the cached name and value. Malformed markup already throws from InnerXml before anything is changed. Markup that parses is taken as good, whatever it contains, and a fragment may legally hold no elements at all or several of them.

That matters because of the rule in the header comment: the element is found by index alone, so the parent's tag order must match the order of element children under the root. Replacing one element with one element keeps that rule. Replacing it with zero or two breaks it for this tag or for every tag after it, and nothing in the setter corrects the parent's list. It is probably the case that synhronize does not rebuild the tags either, since the setter takes care to refresh its own cached fields before calling it; that is worth checking, but the refusal is right in both cases, because one tag stands for one element.

Take a root holding `<a>1</a><b>2</b>` and set FullText of the first tag to an empty string. Today the fragment is empty, the replacement simply removes a, and GetNode at index 0 now finds b. The tag caches the name b and the value 2, and the document is written back with one element fewer. Do the same to the second tag and GetNode finds nothing at index 1, so reading n.Name throws a NullReferenceException before synhronize is reached. With the new lines both cases throw an ArgumentException before ReplaceChild runs, and the tag's cached name and value stay as they were.

The other direction is quieter. Setting the first tag to `<x/><y/>` today leaves x, y and b under the root. The tag itself looks fine, because index 0 is x, but the second tag at index 1 now resolves to y, so a later edit through it would change the wrong element. The new check sees two top-level elements and refuses the markup. Plain text such as `hello` behaves like the empty string today and is refused in the same way.

I want the check to count exactly what the index rule counts: element children at the top level. So GetSingleElement skips nodes of other types, returns the element when there is one, and returns null for none or more than one. Elements nested inside the single one do not matter. A value like `<!-- note --><a>3</a>` works today, giving the name a and the value 3, and it keeps working, because the comment does not shift any index. Demanding a fragment with precisely one child node would be simpler, but it would reject input that callers can rightly pass now, including markup with trailing whitespace.

Once the setter has that element in hand, it no longer needs the second index lookup. Nodes of a fragment move into the document when the fragment is inserted, so the element found before the replacement is the same node that ends up in the tag's place. Reading Name and InnerText from it gives what GetNode gave for valid input, and it removes the spot where a null could turn up. The order of the remaining steps stays: replace, refresh the cached fields, then synhronize.

For the refusal itself I considered silently ignoring bad markup. That would leave a caller believing the text had been stored, and it would sit oddly beside malformed markup, which already throws from this very setter. An exception is the consistent choice, and ArgumentException says plainly that the input is at fault. The XmlException for malformed markup stays as it is, so nobody who catches that sees a difference.

CanSetFullText returns true for everything today, which leaves a caller no way to avoid the exception. It should run the same parse and the same count. I parse against the document from parent.GetXmlDocument rather than a blank XmlDocument, so that anything the document itself contributes to parsing, such as declared entities, leads to the same verdict as in the setter. An XmlException becomes false. The cost is that each query loads the document, which is what an edit does anyway; a caller asking on every keystroke might notice, but a wrong answer is worse.

I keep that query narrow. It judges the markup only: it does not start consulting a read-only state, which it ignores today, and it does not call check, so asking a deleted tag still does not raise the deleted-tag exception. Those are separate questions from whether the text is a usable tag.

Tests should pin down the empty string, text only, two elements, one element with a comment beside it, one element with nested elements, and malformed markup, each through both CanSetFullText and the setter. For the refused ones the stored document and the tag's name and value must be unchanged. For the accepted ones a following tag must still read and write its own element, since that is what the index rule protects.

@@ -3,7 +3,9 @@
  * cached from the element when the tag is built. Every edit reloads the document from the parent
  * list, finds this tag's element by its position, changes it, and writes the whole document back
  * through the parent's synhronize. The element is found by index alone, so the parent's tag order
- * must match the order of element children under the document root.
+ * must match the order of element children under the document root. For the same reason an edit
+ * may only ever put one element in the place of one element; full text that holds none or
+ * several is refused.
  */
 using System;
 using System.Xml;
@@ -55,6 +57,26 @@
 						return n;
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the only element at the top level of the fragment, or null when there is none
+		/// or more than one. Comments and text beside the element are allowed, because they don't
+		/// shift the index of any tag. Nested elements are not counted.
+		/// </summary>
+		static XmlNode GetSingleElement (XmlDocumentFragment df)
+		{
+			XmlNode single = null;
+			foreach (XmlNode n in df.ChildNodes)
+			{
+				if (n.NodeType != XmlNodeType.Element)
+					continue;
+				if (single != null)
+					return null;
+				single = n;
+			}
+
+			return single;
 		}
 
 		protected internal override void Delete ()
@@ -169,9 +191,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the markup parses and holds exactly one top-level element. So "&lt;a&gt;1&lt;/a&gt;"
+		/// passes, while an empty string, plain text and "&lt;a/&gt;&lt;b/&gt;" do not. The markup is parsed
+		/// against the parent's document, as the FullText setter does.
+		/// </summary>
 		bool SciTag.CanSetFullText (string value)
 		{
-			return true;
+			try {
+				XmlDocument d = parent.GetXmlDocument ();
+				XmlDocumentFragment df = d.CreateDocumentFragment ();
+				df.InnerXml = value;
+				return GetSingleElement (df) != null;
+			}
+			catch (XmlException) {
+				return false;
+			}
 		}
 
 		string SciTag.FullText 
@@ -182,19 +217,22 @@
 				XmlNode n = GetNode (d);
 				return n.OuterXml; 
 			}
-			// The markup is parsed as a fragment and put in place of the element. The element now
-			// at this tag's index is then read again to refresh the cached name and value. Markup
-			// that doesn't parse throws from InnerXml before the document is changed.
+			// The markup is parsed as a fragment and put in place of the element. The cached name
+			// and value are then refreshed from the fragment's single element. Markup that doesn't
+			// parse throws from InnerXml, and markup without exactly one top-level element throws
+			// ArgumentException, both before the document is changed.
 			set {
 				check ();
 				XmlDocument d = parent.GetXmlDocument ();
 				XmlNode n = GetNode (d);
 				XmlDocumentFragment df = d.CreateDocumentFragment();
 				df.InnerXml = value;
+				XmlNode nn = GetSingleElement (df);
+				if (nn == null)
+					throw new ArgumentException ("full text of SciTag must hold exactly one element");
 				n.ParentNode.ReplaceChild (df, n);
-				n = GetNode (d);
-				tagName = n.Name;
-				tagValue = n.InnerText;
+				tagName = nn.Name;
+				tagValue = nn.InnerText;
 				parent.synhronize (d);
 			}
 		}
